A batch hands out a bookable slot for any leftover time, however short. When a reservation or the batch window leaves only five minutes free, that sliver is still offered although no appointment fits in it. Callers should be able to ask for slots of at least a given length. A negative length should be rejected right away, and callers who give no length must get the same slots as today.

GetTimeSlots takes no arguments, and the only test on length I find where a slot is about to be built is start >= end. That drops empty and inverted ranges and nothing else, so one minute of free time counts as much as two hours. Short remnants are to be expected here: the comment at the top of the method says the times come reduced by reservations, and the one above the check says they are clipped to the batch window. Either step can leave a sliver, and a caller has no way to say that it is useless.

I want the minimum to be an argument of the call and not a property of the batch. How long an appointment has to be depends on who is asking, while the batch only describes free time. A second GetTimeSlots that takes a TimeSpan does this, and the parameterless one stays as its own method with its signature intact, so existing calls still compile. Code I know of elsewhere builds lists of batches and filters them by their treatments; none of that is affected. Both public methods hand over to one private iterator, so the clipping and the slot construction exist once for the two of them.

The comparison belongs after the start >= end check, on the clipped bounds. Testing the raw available time earlier would be wrong, because a long period can be cut to a few minutes by the batch window. Take a clipped range of 09:55 to 10:00. Under the present lines start >= end is false, so a five-minute slot comes out. With a minimum of 30 minutes, end - start is five minutes, which is less, and the range is skipped. A range of 09:00 to 09:30 with the same minimum is kept, since the comparison is strict and an exact fit is bookable.

Without an argument the iterator gets TimeSpan.Zero. Whatever passes the start >= end check has a positive length, so the new comparison never holds and the sequence is the one produced today, still evaluated lazily. A negative minimum makes no sense and most likely points to a subtraction done the wrong way round in the caller, so I throw ArgumentOutOfRangeException. The check has to sit in the public method and not in the iterator: a method with yield return runs nothing until it is enumerated, and the error would then surface far from the bad call.

Tests should pin the boundary: a range one minute below the minimum is dropped, and one exactly equal to it is kept. One case should have an available time that is long enough by itself but too short once clipped, and another a reservation that leaves a short remainder. I would also assert that TimeSpan.Zero and the parameterless call give equal results, and that a negative value throws at the call itself, before any enumeration.

@@ -185,6 +185,28 @@
 
         public IEnumerable<TimeSlot> GetTimeSlots()
         {
+            return BuildTimeSlots(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same slots as the parameterless GetTimeSlots, without those shorter than
+        /// minimumDuration; a slot of exactly that length is kept.
+        /// </summary>
+        public IEnumerable<TimeSlot> GetTimeSlots(TimeSpan minimumDuration)
+        {
+            // Checked here and not in the iterator, so a negative value fails at the call instead
+            // of at the first enumeration.
+            if (minimumDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDuration), minimumDuration,
+                    "The minimum duration must not be negative.");
+            }
+
+            return BuildTimeSlots(minimumDuration);
+        }
+
+        private IEnumerable<TimeSlot> BuildTimeSlots(TimeSpan minimumDuration)
+        {
             // With reservations, the times come reduced and merged from ApplyReservations; without
             // them, AvailableTimes is passed through GetMergedAvailableTimes.
             var availableTimes = _reservations.HasItems() ? ApplyReservations() : AvailableTimes.GetMergedAvailableTimes();
@@ -202,6 +224,13 @@
                     // Available times lying wholly outside the batch window clip to an empty or
                     // inverted range and are skipped.
                     if (start >= end)
+                    {
+                        continue;
+                    }
+
+                    // Measured on the clipped range, so a long available time that only touches
+                    // the batch window is still dropped when too little of it is bookable.
+                    if (end - start < minimumDuration)
                     {
                         continue;
                     }
